Looking up instrument statuses in the in-memory store takes no account of the connection. When a user has one record per connection, a lookup or existence check that carries a ConnectId can still come back with the record of a different connection, although Update and Delete do respect that field. Anyone running against this store should be able to ask for lookups and existence checks that also respect a given ConnectId, so that reads and writes agree on the record. This must be opt-in: code that asks for nothing keeps getting today's results.

The class narrows its list differently depending on the operation. The header comment says that Get and IsInstrumentStatusRecordExist narrow by UserId, UserInstrumentStatusId and TenantId, while Update and Delete also narrow by ConnectId. The summaries of the two lookups confirm it: one says a ConnectId on the input is not used, the other says it is ignored. So the same input object can select one record when it is read and another when it is written.

That matters as soon as one user holds several connections. Suppose the list holds a record with id A1, UserId u1 and ConnectId c1, followed by one with id A2, UserId u1 and ConnectId c2. Calling IsInstrumentStatusRecordExist with UserId u1 and ConnectId c2 gives A1 today, because both records pass the filters and the method returns the id of the first. If the caller puts A1 on the input and goes on to Update, the id and the ConnectId now contradict each other, and Update probably finds nothing to replace. Get with the same input returns both records, and the caller has to sort them out.

The obvious remedy is to apply the ConnectId filter in both lookups unconditionally. I don't want that, because the current behaviour is documented and a caller may depend on it. Someone may well pass a fully populated status with a fresh ConnectId just to learn whether the user has any record at all. With an unconditional filter that check would start returning an empty string, and the caller might insert a second record instead of updating the first. So the stricter matching has to be something the caller asks for.

For the switch I choose a public boolean property, MatchConnectId, next to ConnectionString and Provider. Those are already plain settable properties on the instance, so this reads as one more piece of configuration. An extra parameter on the two methods would touch signatures that belong to the interface, and separate overloads would have to repeat the filtering. The property defaults to false, so an instance that never sets it behaves exactly as before. It lives on this class only; code that holds just the interface type has to set it where the object is created.

The store is static and shared, but the option should not be. Two instances can look at the same records while only one of them matches on ConnectId, and turning it on in one place must not change what another part of the process reads. A normal instance property gives that, and the comment on it should say so, because the static list right below could suggest otherwise.

In both lookups the new condition needs MatchConnectId to be true and ConnectId to be non-empty. That keeps the convention that an empty field is skipped: with the option on, an input without a ConnectId gets the same answer as with it off. The filter goes in just before the emptiness check, so when it rules everything out, Get still returns null and IsInstrumentStatusRecordExist still returns an empty string. For the example above, the existence check with the option on gives A2, and Get returns a list holding only A2. With ConnectId c3 they give an empty string and null.

Three comments would become wrong and have to follow: the header's description of who narrows by ConnectId, the Get summary and the IsInstrumentStatusRecordExist summary. The Get summary also talks of three empty fields matching every record, which is no longer enough when the option is on and a ConnectId is given.

A test should insert the two records for u1 and pin down both settings: A1 and two records by default, A2 and one record with the option on. It should also cover an empty ConnectId with the option on, an unknown ConnectId, and a second instance left at the default while the first has it on. Since the list outlives each instance, the test should use its own user ids so that records from other tests don't interfere.

@@ -2,7 +2,8 @@
  * Keeps UserInstrumentStatus records in memory behind IUserInstrumentStatusDAL, in one static list
  * shared by every instance. Get and IsInstrumentStatusRecordExist narrow the list by each
  * non-empty UserId, UserInstrumentStatusId or TenantId on the input, skipping empty fields. Update
- * and Delete also narrow by ConnectId. Insert sets an id when it is missing and always stamps
+ * and Delete also narrow by ConnectId, and so do the two lookups on an instance whose
+ * MatchConnectId is true. Insert sets an id when it is missing and always stamps
  * CreatedDate, and Update carries the matched record's id and CreatedDate over onto the record
  * that replaces it.
  */
@@ -25,13 +26,22 @@
         public IOrmLiteDialectProvider Provider { get; set; }
 
         /// <summary>
+        /// When true, Get and IsInstrumentStatusRecordExist also narrow by a non-empty ConnectId, so
+        /// that they select among the same records as Update and Delete. The default is false, which
+        /// leaves ConnectId out of both lookups. The setting belongs to this instance only, although
+        /// the records are shared.
+        /// </summary>
+        public bool MatchConnectId { get; set; }
+
+        /// <summary>
         /// Static, so all instances share one store for the life of the process.
         /// </summary>
         private static readonly List<UserInstrumentStatus> lstUserInstrumentStatus = new List<UserInstrumentStatus>();
 
         /// <summary>
-        /// An input with all three fields empty matches every record. A ConnectId on the input is
-        /// not used here.
+        /// Filters on UserId, UserInstrumentStatusId and TenantId. A ConnectId on the input is used
+        /// only when MatchConnectId is true. An input with every field that is in use left empty
+        /// matches every record.
         /// </summary>
         public List<UserInstrumentStatus> Get(UserInstrumentStatus userInstrumentStatus)
         {
@@ -44,6 +54,10 @@
                 tbl = tbl.Where(lst => lst.UserInstrumentStatusId == userInstrumentStatus.UserInstrumentStatusId);
             if (!string.IsNullOrEmpty(userInstrumentStatus.TenantId))
                 tbl = tbl.Where(lst => lst.TenantId == userInstrumentStatus.TenantId);
+
+            // Opt-in, because callers may pass a ConnectId and still expect every connection.
+            if (MatchConnectId && !string.IsNullOrEmpty(userInstrumentStatus.ConnectId))
+                tbl = tbl.Where(lst => lst.ConnectId == userInstrumentStatus.ConnectId);
 
             // No match returns null rather than an empty list.
             if (tbl == null || tbl.Count() <= 0)
@@ -136,9 +150,11 @@
 
         /// <summary>
         /// Returns the id of the first record matching the non-empty UserId, UserInstrumentStatusId
-        /// and TenantId, or an empty string when none matches, and ConnectId is ignored. For
-        /// example, with only UserId set and two records for that user, it returns the id of the
-        /// record that sits earlier in the list.
+        /// and TenantId, or an empty string when none matches. ConnectId is ignored unless
+        /// MatchConnectId is true. For example, with only UserId set and two records for that user,
+        /// it returns the id of the record that sits earlier in the list. With MatchConnectId true
+        /// and a ConnectId set as well, it returns the id of the first record for that user and
+        /// that connection.
         /// </summary>
         public string IsInstrumentStatusRecordExist(UserInstrumentStatus userInstrumentStatus)
         {
@@ -153,6 +169,10 @@
                 tbl = tbl.Where(lst => lst.TenantId == userInstrumentStatus.TenantId);
 
 
+            // Same opt-in as in Get, so both lookups agree on what matches.
+            if (MatchConnectId && !string.IsNullOrEmpty(userInstrumentStatus.ConnectId))
+                tbl = tbl.Where(lst => lst.ConnectId == userInstrumentStatus.ConnectId);
+
             if (tbl == null || tbl.Count() <= 0)
                 return string.Empty;
 
